Loading and saving format localization does more work than it needs to on every document. Each pass turns the same element names from plain strings into XML names again. It reaches the specifier collections through runtime type casts on properties that can only ever hold one concrete type. The final "did anything get written" check allocates an enumerator just to answer yes or no. The tool loads and saves these documents repeatedly, so this overhead should go. Observable behaviour must not change: the same instances, the same XML, and the same rules for skipping empty output.

Every document's format section goes through `Load` and `Save`, and both do some avoidable work that repeats on every call.

In `Load`, `root?.Element("format")` and `element.Element("ampm")` pass string literals. Each of these goes through the implicit string-to-`XName` conversion, which means a lookup in the default namespace's name table and hashing of the string every time. `Save` does the same in `new XElement("format")` and `new XElement("ampm", this.AmPm)`. The names never vary, so I can resolve them once into static readonly `XName` fields and pass those instead. The XML produced and matched is identical because `XName.Get` on the same local name returns the same atomized name the implicit conversion would.

The second cost is the casts. `Specifiers` and `DateTimeSpecifiers` are declared as `DataSets` but initialised with `new Specifiers()` and `new DateTimeSpecifiers()`. They are get-only, so the runtime type can never be anything else. Both `Load` and `Save` still write `(this.Specifiers as Specifiers)?.Load(element)`, paying a type check and a null test on every call. These also hide the fact that the call always happens. I want private readonly fields typed as `Specifiers` and `DateTimeSpecifiers`, with the public properties reading those fields. Loading and saving can then call the concrete methods directly.

The public property type has to stay `DataSets`. Elsewhere the program hands `source.Specifiers` and `source.DateTimeSpecifiers` to a grid control, and tests enumerate `provider.Format.Specifiers` and read its `Count`. An expression-bodied property returning the field keeps that contract exactly. The same instance comes back on every read, just as the auto-property with an initializer did today. Nothing reassigns it, so a caller holding a reference keeps seeing the same object.

I considered keeping the auto-properties and caching the cast result somewhere. That would be a second reference to the same object with no gain. I also considered changing the property type to the concrete class, which would avoid the field entirely. But it would widen a public signature for an internal optimisation, and other callers may depend on the `DataSets` shape. Typed backing fields are the least intrusive option.

The third cost is at the end of `Save`. `element.Elements().Any()` builds an iterator over the child nodes, allocates it, and then asks for the first element. `XElement.HasElements` answers the same question by walking the node list without allocating. Both ignore text nodes and attributes and count only child elements, so the "write the format node only when some child produced output" rule holds exactly. The comment above that line stays true and needs no change.

`System.Linq` is still imported. After this change nothing in the file needs it, but an unused using does nothing at runtime. I leave it rather than touch the header for no behavioural reason.

Two examples. Take a root holding `<format><ampm>PM</ampm></format>`. Today `Load` converts "format" and "ampm" to names, casts both specifier properties, and ends with `AmPm` equal to "PM". Afterwards it performs no conversions and no casts, and still ends with `AmPm` equal to "PM". The children load exactly as before because they receive the same `element`. Now take a save where nothing is localized, with every child writing nothing and `AmPm` null or empty. Today `Elements().Any()` allocates an iterator, returns false, and the root is left untouched. Afterwards `HasElements` returns false without allocating, and the root is again left untouched.

Edge cases are few. `Load` with a null root still yields a null `element` through `root?.Element(FormatName)` and returns early. The comment about values from an earlier load surviving stays accurate. An empty `ampm` element is still ignored through the unchanged `string.IsNullOrEmpty` test. `Save` with a null root still returns before building anything. The order of children inside the format element is unchanged: specifiers, date-time specifiers, ampm, characters, double byte converter. That matters for anyone diffing saved files.

Tests should pin down several things. The `Specifiers` and `DateTimeSpecifiers` properties must return the same instance across reads. A load of a format section with an ampm value must set it, and a later load with an empty or missing ampm must keep it. A save with nothing to write must add no format element to the root. A full round trip must reproduce the same XML element names and order as before.

@@ -8,6 +8,29 @@
     /// </summary>
     internal class Format : IDataElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The name of the formatting localization information element, resolved once.
+        /// </summary>
+        private static readonly XName FormatName = XName.Get("format");
+
+        /// <summary>
+        /// The name of the AM/PM element, resolved once.
+        /// </summary>
+        private static readonly XName AmPmName = XName.Get("ampm");
+
+        /// <summary>
+        /// The specifiers, held with their concrete type so loading and saving need no cast.
+        /// </summary>
+        private readonly Specifiers specifiers = new Specifiers();
+
+        /// <summary>
+        /// The date-time specifiers, held with their concrete type so loading and saving need no cast.
+        /// </summary>
+        private readonly DateTimeSpecifiers dateTimeSpecifiers = new DateTimeSpecifiers();
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -23,12 +46,12 @@
         /// <summary>
         /// Gets specifiers.
         /// </summary>
-        public DataSets Specifiers { get; } = new Specifiers();
+        public DataSets Specifiers => this.specifiers;
 
         /// <summary>
         /// Gets the date-time specifiers.
         /// </summary>
-        public DataSets DateTimeSpecifiers { get; } = new DateTimeSpecifiers();
+        public DataSets DateTimeSpecifiers => this.dateTimeSpecifiers;
 
         /// <summary>
         /// Gets or sets the AM/PM.
@@ -56,19 +79,19 @@
         public void Load(XElement? root)
         {
             // Gets the formatting localization information element.
-            var element = root?.Element("format");
+            var element = root?.Element(FormatName);
             // A missing format element leaves every child untouched rather than cleared, so values
             // from an earlier load survive.
             if (element == null) return;
 
             // Loads specifier.
-            (this.Specifiers as Specifiers)?.Load(element);
+            this.specifiers.Load(element);
 
             // Loads date-time specifiers.
-            (this.DateTimeSpecifiers as DateTimeSpecifiers)?.Load(element);
+            this.dateTimeSpecifiers.Load(element);
 
             // Loads AM/PM.
-            var ampm = element.Element("ampm");
+            var ampm = element.Element(AmPmName);
             if (ampm != null)
             {
                 var value = ampm.Value;
@@ -94,16 +117,16 @@
 
             // Children add themselves to this detached element first; it joins the root only at
             // the end.
-            var element = new XElement("format");
+            var element = new XElement(FormatName);
 
             // Saves specifiers.
-            (this.Specifiers as Specifiers)?.Save(element);
+            this.specifiers.Save(element);
 
             // Saves date-time specifiers.
-            (this.DateTimeSpecifiers as DateTimeSpecifiers)?.Save(element);
+            this.dateTimeSpecifiers.Save(element);
 
             // Saves AM/PM.
-            if (!string.IsNullOrEmpty(this.AmPm)) element.Add(new XElement("ampm", this.AmPm));
+            if (!string.IsNullOrEmpty(this.AmPm)) element.Add(new XElement(AmPmName, this.AmPm));
 
             // Saves characters.
             this.Characters.Save(element);
@@ -113,7 +136,7 @@
 
             // The format element is written only when some child produced output, so a document
             // with nothing localized gets no empty format node.
-            if (element.Elements().Any()) root.Add(element);
+            if (element.HasElements) root.Add(element);
         }
 
         #endregion
